The DM oracle hooks express one decision through two duplicated branches, in two places. When the sleepover hook redirects a slumber party, it repeats the same encounter check under both mark branches. SeePlayer repeats the repeat-visit check under both SSaiConversationsHad branches. The choice of opening action should read as a single decision with identical outcomes, so later changes to the thresholds only need to be made once.

In the sleepover Update, the SlumberParty redirect first splits on `deathPersistentSaveData.theMark`. Inside each half it then tests `playerEncounters < 2` again. Each half ends with an `else { return; }`, and that return does nothing, because the block is the last statement in the method. The only real difference between the halves is the action handed to `self.owner.NewAction`: Moon_AfterGiveMark with the mark, MeetWhite_ThirdCurious without it. DMOraclePatch has the same shape. It splits on `SSaiConversationsHad == 0`, and both halves then test `playerEncounters >= 1` and send a repeat visitor to Moon_AfterGiveMark. Only the fallback differs: Moon_SlumberParty or MeetWhite_ThirdCurious. The `return;` in the first half is again redundant, since nothing follows the outer if/else inside that player branch.

I want the shared test to come first and to appear only once. In the sleepover hook, the encounter check becomes the outer condition, and the mark only picks the action passed to a single NewAction call. In SeePlayer, the repeat-visit check comes first, and an `else if` on `SSaiConversationsHad == 0` separates SlumberParty from ThirdCurious. I considered keeping the original nesting and only dropping the dead returns. That would still leave the duplicated threshold tests, and those are the parts that could drift apart if someone edits one copy.

Behaviour has to stay identical. Both rewrites only reorder tests that have no side effects, so every combination keeps its outcome. With the mark and one encounter, both versions call NewAction(Moon_AfterGiveMark). With two encounters, both versions leave the slumber party running, whatever the mark says. In SeePlayer, SSaiConversationsHad 3 with zero encounters gives ThirdCurious in both versions. SSaiConversationsHad 0 with one encounter gives AfterGiveMark in both versions. The existing comments still hold: the one above the redirect says a slumber party keeps running at two or more encounters, and that remains true.

A test should cover the four combinations of mark and encounters (0/1 against 2), and the four combinations of SSaiConversationsHad (0 or more) and encounters (0 or at least 1). It should check the resulting action in each case. No callers change, because Hook and the public fields stay as they are.

@@ -86,29 +86,11 @@
                 // running.
                 if (self.action == MoreSlugcatsEnums.SSOracleBehaviorAction.Moon_SlumberParty)
                 {
-                    if (self.oracle.room.game.GetStorySession.saveState.deathPersistentSaveData.theMark)
-                    {
-                        if (self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SLOracleState.playerEncounters < 2)
-                        {
-                            self.owner.NewAction(MoreSlugcatsEnums.SSOracleBehaviorAction.Moon_AfterGiveMark);
-                        }
-                        else
-                        {
-                            return;
-                        }
-
-                    }
-                    else
-                    {
-                        if (self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SLOracleState.playerEncounters < 2)
-                        {
-                            self.owner.NewAction(MoreSlugcatsEnums.SSOracleBehaviorAction.MeetWhite_ThirdCurious);
-                        }
-                        else
-                        {
-                            return;
-                        }
-
+                    if (self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SLOracleState.playerEncounters < 2)
+                    {
+                        self.owner.NewAction(self.oracle.room.game.GetStorySession.saveState.deathPersistentSaveData.theMark
+                            ? MoreSlugcatsEnums.SSOracleBehaviorAction.Moon_AfterGiveMark
+                            : MoreSlugcatsEnums.SSOracleBehaviorAction.MeetWhite_ThirdCurious);
                     }
                 }
             }
@@ -362,30 +344,17 @@
                     if ((self.oracle.room.game.FirstAlivePlayer.realizedCreature as Player).slugcatStats.name == Plugin.MLStats)
                     {
 
-                        if (self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad == 0)
+                        if (self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SLOracleState.playerEncounters >= 1)
                         {
-                            if (self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SLOracleState.playerEncounters >= 1)
-                            {
-                                self.NewAction(MoreSlugcatsEnums.SSOracleBehaviorAction.Moon_AfterGiveMark);
-                            }
-                            else
-                            {
-                                self.NewAction(MoreSlugcatsEnums.SSOracleBehaviorAction.Moon_SlumberParty);
-                            }
-
-                            return;
+                            self.NewAction(MoreSlugcatsEnums.SSOracleBehaviorAction.Moon_AfterGiveMark);
+                        }
+                        else if (self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad == 0)
+                        {
+                            self.NewAction(MoreSlugcatsEnums.SSOracleBehaviorAction.Moon_SlumberParty);
                         }
                         else
                         {
-                            if (self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SLOracleState.playerEncounters >= 1)
-                            {
-                                self.NewAction(MoreSlugcatsEnums.SSOracleBehaviorAction.Moon_AfterGiveMark);
-                            }
-                            else
-                            {
-                                self.NewAction(MoreSlugcatsEnums.SSOracleBehaviorAction.MeetWhite_ThirdCurious);
-                            }
-
+                            self.NewAction(MoreSlugcatsEnums.SSOracleBehaviorAction.MeetWhite_ThirdCurious);
                         }
 
 
